When one of the join test's pumped waits runs out of rounds, nothing says so. The test carries on, and whichever check comes next fails on a wrong map, seat or status, or passes although the awaited state never came. A wait that runs out should fail on the spot, say what it was waiting for, and show where client and host stand and how they got there: the statuses passed through, the host's approval verdicts and the main host steps. A host that fails to start should name its port. Join keys must stay out of this output.

Frames pumps up to 500 rounds and leaves as soon as its condition holds, but it leaves in exactly the same way when the condition never holds. Its own comment says so: callers assert afterwards, and running out of rounds is meant to show as a failed assert. That does prevent a hang, but the information that a wait ran out is lost at the moment it is known.

The cost depends on which check follows. After the wait for InLobby, the next line compares LobbyMap with Rust. If the join never gets through, the failure reads as a wrong map name, and I have to work backwards to learn that the lobby was never reached. The wait for LobbyStarted has the same problem, because the next comparison is about LocalCombatantId.

The wait for HostDropped is weaker still. What follows it only checks that the status counts as a failure status. Suppose the status turns into a failure while HostDropped stays false. Under the present lines the loop spends its 500 rounds, the status check passes, and the test goes on to Leave. The awaited state is never verified. Only the LobbyAllReady wait repeats its own condition in an assert.

So I make Frames responsible for its result. It keeps the outcome of the condition in a local, loops while that is false and the limit is not reached, and asserts it at the end. The condition is asked as it is today, and now also once after the last round, so a state that arrives in round 500 counts. I deliberately avoid asking again for the assert, since the value that ended the loop is the one to judge.

The failure has to name what was awaited, so each wait passes a short phrase. I could instead leave Frames alone and add a message to an assert after every call, but that repeats the same state dump five times and the next wait someone writes can forget it. Having the compiler capture the condition's text would save the phrases, but it leans on a newer language version, and a phrase such as the client hearing the match start reads better than a lambda anyway.

A snapshot at the moment of failure is useful but not enough. A client that connects, gets refused and falls back ends up looking much like one that never connected. I therefore keep a trace in the test class. Frames records the client's status whenever it differs from the last one recorded, once before pumping and once per round. The reading before the loop matters because Join can set a status before any round runs.

Recording only changes keeps the trace short: a status that holds for 400 rounds takes one line. The round counter runs on across waits instead of restarting, so the second half of the test, with the keyed host, continues the numbering and the lines stay in one unambiguous order. Each test gets its own instance of the class from xUnit, so nothing carries over from one test to another.

The host side needs a voice too. The approval callback already computes the verdict, so I note there whether a client is approved or refused, together with its network id. I keep the joiner's key and the host's key out of it; the verdict is what explains a failure, and test output is no place for keys. The callback's decision and reason are assigned exactly as they are now, before the note is taken.

StartHost gets a message as well. Its bare Assert.True can only report that true was expected. The port is passed to the transport a little earlier, and another process could hold it by the time the host binds, so naming it is the first thing I want from that failure. I also note the successful start, the attaching of the sim and the shutdown, which lets me tell a status change that precedes the shutdown from one that follows it.

Take a join that the host unexpectedly refuses. Today the loop runs out and the first visible complaint is the LobbyMap comparison, expecting Rust. With the new lines the failure opens with "ran out of 500 rounds waiting for the client to reach the lobby", followed by the client's role, status and lobby values, and the trace holds a line such as "round 12: host refused client 1". The round and id are only examples, but the cause is readable without rerunning anything.

Take also the dropped host case, with a failure status but HostDropped still false after 500 rounds. The old lines let that through; the new ones fail with the wait's own phrase and show "host dropped: False" beside the status. This is a stricter test, and intentionally so, because the scenario claims the client hears the host leave. A healthy run leaves the loop early as before and builds no report at all.

The report reads many static members of NetSession, and some of them may lean on a client core that is absent at that point. I don't want a diagnostic to throw and hide the failure it is describing. Each value therefore goes through a small helper that catches an exception and prints its type in place of the value, while null prints as none. The catch is broad, which I accept only because it sits on a path where the test is already failing.

For the managers I print IsListening for the host and IsConnectedClient for the client, with none if no client manager exists. These are ordinary NetworkManager properties and separate a transport that never connects from a session that connects but never advances. I put everything into the assert message instead of using xUnit's output helper, because that type's namespace differs between major versions and the message lands right beside the failure in any runner.

No existing assertion goes away; the repeated LobbyAllReady check becomes redundant but harmless. The comment on Frames has to change, since it describes callers catching the timeout. The limit becomes a named constant because the loop and the message both need it, and the value stays at 500. To check the work by hand, I would make one condition permanently false and read the message, confirming that the phrase, the trace and the absence of any key are right.

@@ -7,6 +7,7 @@
  * NetSession collection keeps these tests from running in parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -34,6 +35,29 @@
         NgoChannel _channel;
         NetHostCore _core;
         string _key = "";
+
+        // The rounds one wait may pump before it counts as failed.
+        const int MaxRounds = 500;
+
+        // What happened so far, oldest first, each line led by the round it was seen in. Rounds
+        // count on from one wait to the next. A wait that runs out prints it all.
+        readonly List<string> _trace = new List<string>();
+        int _round;
+        string _lastStatus;
+
+        void Note(string what) { _trace.Add("round " + _round + ": " + what); }
+
+        /// <summary>
+        /// Notes the client's status when it differs from the one noted last, so a status that
+        /// holds for many rounds takes one line.
+        /// </summary>
+        void NoteStatus()
+        {
+            string status = NetSession.Status;
+            if (status == _lastStatus) return;
+            _lastStatus = status;
+            Note("client status: " + (status ?? "none"));
+        }
 
         // A host whose approval reads the join request's key.
         ushort Host()
@@ -58,8 +82,11 @@
                 reader.ReadByte();
                 response.Approved = NetHostCore.KeyMatches(_key, JoinRequest.Read(reader).JoinKey);
                 response.Reason = response.Approved ? null : JoinRequest.WrongKeyReason;
+                // Only the verdict is noted, never a key.
+                Note("host " + (response.Approved ? "approved" : "refused") + " client " + request.ClientNetworkId);
             };
-            Assert.True(_host.StartHost());
+            Assert.True(_host.StartHost(), "the host did not start on port " + port);
+            Note("host started on port " + port);
             _channel = new NgoChannel(_host);
             // The lobby offers Rust with one bot; no sim is attached until START below.
             _core = new NetHostCore(_channel) { Map = "Rust", BotCount = 1 };
@@ -67,21 +94,64 @@
         }
 
         /// <summary>
-        /// Pumps up to 500 rounds and stops as soon as done holds; callers assert afterwards, so
-        /// running out of rounds shows as a failed assert rather than a hang. The 1 ms sleep gives
-        /// socket traffic time between rounds.
-        /// </summary>
-        void Frames(Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
-            {
+        /// Pumps up to MaxRounds rounds and stops as soon as done holds. Running out of rounds
+        /// fails the test here, with a report that names what was awaited, rather than hanging or
+        /// leaving it to a later assert. The 1 ms sleep gives socket traffic time between rounds.
+        /// </summary>
+        void Frames(string awaited, Func<bool> done)
+        {
+            // Catches a status set since the last wait, such as by Join itself.
+            NoteStatus();
+            bool reached = done();
+            for (int i = 0; i < MaxRounds && !reached; i++)
+            {
+                _round++;
                 ManagerUpdate.Invoke(_host, null);
                 // NetBootstrap.Manager is the client's manager once Join has made one.
                 if (NetBootstrap.Manager != null) ManagerUpdate.Invoke(NetBootstrap.Manager, null);
                 _core.Poll();
                 if (NetSession.ClientCore != null) NetSession.ClientCore.Update(0.01f);
+                NoteStatus();
                 Thread.Sleep(1);
+                reached = done();
             }
+            Assert.True(reached, reached ? null : Report(awaited));
+        }
+
+        /// <summary>
+        /// Where client and host stand when a wait runs out, followed by the trace of how they got
+        /// there.
+        /// </summary>
+        string Report(string awaited)
+        {
+            var lines = new List<string>
+            {
+                "ran out of " + MaxRounds + " rounds waiting for " + awaited,
+                Show("client role", () => NetSession.Role),
+                Show("client status", () => NetSession.Status),
+                Show("client connected", () => NetBootstrap.Manager == null ? null : (object)NetBootstrap.Manager.IsConnectedClient),
+                Show("client core present", () => NetSession.ClientCore != null),
+                Show("in lobby", () => NetSession.InLobby),
+                Show("lobby map", () => NetSession.LobbyMap),
+                Show("local seat", () => NetSession.LocalSeatId),
+                Show("lobby all ready", () => NetSession.LobbyAllReady),
+                Show("lobby started", () => NetSession.LobbyStarted),
+                Show("local combatant", () => NetSession.LocalCombatantId),
+                Show("map last requested", () => MapLoader.LastRequested),
+                Show("host dropped", () => NetSession.HostDropped),
+                Show("host listening", () => _host.IsListening),
+                "seen so far:",
+            };
+            lines.AddRange(_trace);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // One line of the report. A value that cannot be read shows its exception's type, so the
+        // report never hides the failure it describes.
+        static string Show(string label, Func<object> read)
+        {
+            try { return label + ": " + (read() ?? "none"); }
+            catch (Exception e) { return label + ": threw " + e.GetType().Name; }
         }
 
         [Fact]
@@ -95,26 +165,28 @@
 
             ushort port = Host();
             NetSession.Join("127.0.0.1:" + port, 2, "me");
-            Frames(() => NetSession.InLobby);
+            Frames("the client to reach the lobby", () => NetSession.InLobby);
             Assert.Equal("Rust", NetSession.LobbyMap);
             Assert.Equal(1, NetSession.LocalSeatId);
             Assert.Equal("in the lobby of 127.0.0.1:" + port, NetSession.Status);
             NetSession.SetReady(true);
-            Frames(() => NetSession.LobbyAllReady);
+            Frames("the whole lobby to be ready", () => NetSession.LobbyAllReady);
             Assert.True(NetSession.LobbyAllReady);
 
             // START: the host's match welcomes the seat and the client loads its map.
             var sim = new global::Solrivio.Sim.Sim(new Solrivio.Sim.GameConfig(), Solrivio.Sim.ShipmentLayout.Build(), 3);
             sim.AddCombatant("host", false);
             _core.AttachSim(sim);
-            Frames(() => NetSession.LobbyStarted);
+            Note("host attached its sim");
+            Frames("the client to hear the match start", () => NetSession.LobbyStarted);
             Assert.Equal(1, NetSession.LocalCombatantId);
             Assert.Equal("Rust", MapLoader.LastRequested);
 
             // The host shutting down must reach the client as a drop with a failure status; Leave
             // and disposing the channel come before a second host is built.
+            Note("host shutting down");
             _host.Shutdown();
-            Frames(() => NetSession.HostDropped);
+            Frames("the client to notice the host leaving", () => NetSession.HostDropped);
             Assert.True(JoinDialog.IsFailureStatus(NetSession.Status));
             NetSession.Leave();
             _channel.Dispose();
@@ -127,7 +199,7 @@
             typeof(NetSession).GetMethod("HookDialogs", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             JoinDialog.KeyApplier("guess");
             NetSession.Join("127.0.0.1:" + port, 0, "me");
-            Frames(() => NetSession.Role == NetRole.None);
+            Frames("the refused client to fall back to no role", () => NetSession.Role == NetRole.None);
             Assert.Equal("refused: " + JoinRequest.WrongKeyReason, NetSession.Status);
         }
 
